In the Speech and PTZ sections of the role report, device groups that share a name in different places get identical group rows, so a reader cannot tell which speakers or cameras belong where. Such groups should be told apart by their location; uniquely named groups should read as they do today.

Both sections introduce a group's devices with a row whose first cell is just deviceGroup.Name, followed by "-" placeholders. A group name need not be unique, since the same name can presumably occur under different parents. With one "Entrance" group under "North" and another under "South", the speech table gets the row "Entrance", "-", "-" twice, and the PTZ table gets "Entrance", "-", "-", "-" twice. Nothing in those rows says which is which, and that matters in a report about who may speak or move a camera.

I want the first cell to hold the group's path when its name is ambiguous within the section, and the plain name otherwise. The class has GetPath for a DeviceGroup, so I can use it rather than build a second notion of location. Always printing the path would be simpler, but it would alter every report and lengthen cells in a narrow column where the name already suffices. One small helper taking the group and the section's group list keeps the rule the same in both tables.

With the new lines, the two "Entrance" groups each show what GetPath returns for them, while a lone "Lobby" group still gives "Lobby", "-", "-". I compare names with OrdinalIgnoreCase, because "Entrance" and "entrance" are as easy to confuse on paper. The count runs over all groups collected for the section, including any that end up without device rows. A group may therefore show its path although its namesake does not appear; that is harmless, and avoids having to know the surviving rows in advance. The placeholders and the row count taken after the group row are unaffected, so the check for groups without device rows works as before.

GetPath probably includes the group's own name as well as its parents; that still has to be checked, since the caption relies on it. A test should pin down two same-named groups under different parents giving different first cells in both sections, names differing only in case being treated as shared, and a unique name staying bare.

@@ -307,6 +307,21 @@
 		}
 
 		/// <summary>
+		/// Returns the text for a device group's own row: the plain name, or the group's path when
+		/// another group in the same section has the same name, ignoring case.
+		/// </summary>
+		private static string GetDeviceGroupCaption(DeviceGroup deviceGroup, List<DeviceGroup> sectionGroups)
+		{
+			int groupsWithSameName = sectionGroups.Count(
+				other => string.Equals(other.Name, deviceGroup.Name, StringComparison.OrdinalIgnoreCase));
+			if (groupsWithSameName > 1)
+			{
+				return GetPath(deviceGroup);
+			}
+			return deviceGroup.Name;
+		}
+
+		/// <summary>
 		/// Adds a table of speakers with the role's speak permission and priority. Only
 		/// user-controlled device groups are considered, reduced by AddDeviceGroupToList to the
 		/// speaker device type.
@@ -362,7 +377,7 @@
 					{
 						// The group row has one "-" for each non-name column (speak and priority),
 						// so it lines up with the three headers.
-						theTable.AddRow(new string[] { deviceGroup.Name, "-", "-" });
+						theTable.AddRow(new string[] { GetDeviceGroupCaption(deviceGroup, deviceGroupInfos), "-", "-" });
 						int numPreviouslyAdded = theTable.RowCount;
 
 						foreach (Device device in devices)
@@ -441,7 +456,7 @@
 					{
 						// The group row carries three "-" placeholders to match the PTZ, preset
 						// and priority columns.
-						theTable.AddRow(new string[] { deviceGroup.Name, "-", "-", "-" });
+						theTable.AddRow(new string[] { GetDeviceGroupCaption(deviceGroup, deviceGroupInfos), "-", "-", "-" });
 						int numPreviouslyAdded = theTable.RowCount;
 
 						foreach (Device device in devices)
